A string prompt lets the user type several values, and its options say double quotes may enclose spaces and other double quotes. The result, however, offers only the raw text, so each caller has to split it, and a plain split breaks quoted values apart.

Let a string prompt result hand back the individual values. Commas, semicolons, vertical bars and spaces separate them unless the caller names other separators. A value that starts with a double quote keeps its separators, with a doubled quote meaning one quote. Unquoted gaps yield nothing, and neither does a missing string. The raw text must stay available unchanged.

The options for a string prompt document a small input convention: when spaces are allowed, the double quote character may enclose other spaces and double quotes. That sentence stands on both the constructor parameter and the AllowSpaces property. The result side knows nothing of it. MapPromptStringResult stores the string it is given and returns it through StringResult, so the convention is promised in one class and left for every reader of the other to work out.

The need is real in the program. The command in CommonMapCommands that asks for feature ids calls Split on StringResult with a comma, a semicolon, a vertical bar and a space, dropping empty entries. That is fine for bare ids, but it has no notion of quotes. Any prompt whose values can contain a space would have to bring its own parser, and two such parsers would probably disagree about details such as doubled quotes.

I want the interpretation to live on the result, because that is the object that holds the text. The alternative the code suggests is to put separators on MapPromptStringOptions, beside AllowSpaces. But the result receives only a status and a string, so the options would not reach it unless the constructor and whatever creates results changed too. A method on the result that accepts separators keeps the constructor signature intact, and existing construction such as the one passing an Error status and null goes on compiling.

I call the method GetValues and give it a params array of separators. With no arguments it uses the same four characters the id command already splits on, so that command could move over later and get the same answer for unquoted input. A caller that wants only semicolons passes just that character. It returns a string array because that is what Split returns, which makes it easy to adopt. An explicit null array is treated like an empty one and falls back to the default set.

The parsing is a single pass with two flags. One says whether the current value has started, the other whether we are inside quotes. A separator outside quotes ends a value only if one has started, so runs of separators, and leading or trailing ones, produce nothing. Inside quotes every character except the quote itself is taken literally, separators included, and two quotes in a row contribute one.

Take the input "Main St" 14 with the quotes typed by the user. Today a caller has only that raw text, and splitting it on spaces yields three pieces: a quote followed by Main, then St followed by a quote, then 14. With GetValues the opening quote starts a quoted section, the space inside it is appended, the closing quote ends the section, and the following space completes the value. The result is two values, Main St and 14. StringResult still returns the original text with its quotes.

For plain input such as 12, 14;15 the outcome matches the existing split: 12, 14 and 15. The comma completes the first value, the space after it finds nothing started and is ignored, and the semicolon completes the second. The last value has no separator after it, so it must be added once the loop is done; forgetting that would lose the final entry of almost every input.

Where a quote may open a section deserves thought. If it could open one anywhere, 12",14" would treat the first mark as an opening quote and swallow the comma, merging two measurements into one. So a quote opens a section only at the start of a value; later in an unquoted value it is an ordinary character. That input then gives 12" and 14", marks kept. Characters typed directly after a closing quote simply join the same value until the next separator.

An explicitly quoted empty value is different from a gap. Typing two quotes and nothing between them says that the value is empty on purpose, so it comes back as an empty string, while two commas in a row come back as nothing. This is why the started flag exists at all; testing the length of the collected text would not tell the two apart. A quote that is never closed runs to the end of the text. I prefer that to throwing, since this is text typed by a user and the class has no error channel of its own beyond the status.

The stored string may be null, and the constructor's comment already says nothing ties it to the status. GetValues therefore treats null as empty text and returns an empty array, which covers cancelled and failed prompts built with null. I do not make it consult Status: StringResult does not either, and having one accessor depend on the status while its neighbour ignores it would surprise readers. Callers still check Status to tell a cancelled prompt from an empty answer, and the method's documentation says so.

The documentation has to follow. The two descriptions of allowed spaces should point to where quotes are interpreted, and the constructor parameter and StringResult should state that the text is kept raw, so nobody expects quotes to be stripped there. One thing still has to be checked: whether the concrete GetString implementation passes the quotes through untouched. It probably does, since the result class stores what it is given, but if the editor strips them, values containing spaces would be split.

Tests can build MapPromptStringResult directly, with no prompt involved. They should pin down the plain list, the quoted value with a space, a doubled quote inside quotes, the inch-mark case, quoted empty against a bare gap, an unclosed quote, null text, and a custom separator that leaves spaces inside values. For that last one, a semicolon alone applied to a b;c gives a b and c. Each should also assert that StringResult still equals the text passed in.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using Autodesk.Map.IM.Graphic;
 using Autodesk.Map.IM.Settings;
 
@@ -53,6 +56,7 @@
         /// <param name="allowSpaces">
         /// if set to <c>true</c> the user is allowed to enter spaces.  The double
         /// quote character is allowed to enclose other spaces and double quotes.
+        /// See <see cref="MapPromptStringResult.GetValues"/> for how quotes are read.
         /// </param>
         public MapPromptStringOptions(string prompt, bool allowSpaces)
             : this(prompt)
@@ -65,6 +69,7 @@
         /// <summary>
         /// The default is true.  If true the user is allowed to enter spaces.  The double
         /// quote character is allowed to enclose other spaces and double quotes.
+        /// See <see cref="MapPromptStringResult.GetValues"/> for how quotes are read.
         /// </summary>
         public bool AllowSpaces
         {
@@ -77,7 +82,8 @@
 
 
     /// <summary>
-    /// Provides the result of a request to the user to enter a string.
+    /// Provides the result of a request to the user to enter a string. The string can be read
+    /// as a whole or as a list of separated values.
     /// </summary>
     public class MapPromptStringResult : MapPromptResult
     {
@@ -85,7 +91,9 @@
         /// Initializes a new instance of the <see cref="MapPromptStringResult"/> class.
         /// </summary>
         /// <param name="status">The status of the prompt.</param>
-        /// <param name="stringResult">The string entered by the user.</param>
+        /// <param name="stringResult">
+        /// The string entered by the user, including any separators and double quotes.
+        /// </param>
         public MapPromptStringResult(MapPromptStatus status, string stringResult)
             : base(status)
         {
@@ -95,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets the string value resulting from the user request.
+        /// Gets the string value resulting from the user request. Separators and double quotes
+        /// are kept; use <see cref="GetValues"/> to read the single values.
         /// </summary>
         public string StringResult
         {
@@ -103,6 +112,69 @@
             get { return this.stringResult; }
         }
 
+        /// <summary>
+        /// Splits the entered string into its values. A value that starts with a double quote
+        /// may contain separators; inside it a doubled quote stands for one quote. A missing
+        /// closing quote is assumed at the end. Gaps between separators are skipped, but a
+        /// quoted empty value is returned as an empty string.
+        /// </summary>
+        /// <param name="separators">
+        /// The separating characters. If none are given, comma, semicolon, vertical bar and
+        /// space are used.
+        /// </param>
+        /// <returns>
+        /// The values in the order entered; empty if there is no string. The status of the
+        /// prompt is not considered.
+        /// </returns>
+        public string[] GetValues(params char[] separators)
+        {
+            string input = this.stringResult ?? string.Empty;
+            if (separators == null || separators.Length == 0)
+            {
+                separators = DefaultSeparators;
+            }
+
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            // Tells a quoted empty value from a mere gap between separators.
+            bool started = false;
+            bool quoted = false;
+            for (int i = 0; i < input.Length; i++)
+            {
+                char c = input[i];
+                if (quoted && c == Quote && i + 1 < input.Length && input[i + 1] == Quote)
+                {
+                    value.Append(c);
+                    i++;
+                }
+                else if (c == Quote && (quoted || !started))
+                {
+                    // Only a quote at the start of a value opens a quoted section.
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (quoted || Array.IndexOf(separators, c) < 0)
+                {
+                    value.Append(c);
+                    started = true;
+                }
+                else if (started)
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                    started = false;
+                }
+            }
+            if (started)
+            {
+                values.Add(value.ToString());
+            }
+            return values.ToArray();
+        }
+
+        private const char Quote = '"';
+        private static readonly char[] DefaultSeparators = { ',', ';', '|', ' ' };
+
         private string stringResult;
     }
 }
